The loopback test listener can only answer requests. It has no way to act like a server that goes away while the target is still connected. That makes it impossible to test how the TCP target notices a broken connection, reconnects and carries on. Disposing the listener also stops new connections only, so a client that is already connected keeps being served after the test ends. Tests need three things: a way to cut every open connection on demand while accepting new ones, a way to see how many connections are open, and a way to wait for a reconnect.

Today the listener starts a `TcpListener` on loopback and accepts clients in a loop. It counts each one in `connections` and hands it to `serveClient` on its own task. `serveClient` reads lines until the peer closes and answers each line from `replies`. The only lever a test has over the server side is what it replies. It cannot make the server close a socket. The tests already assert on `Connections`, with one expecting exactly 3 accepted connections, so reconnection clearly matters to the target under test. The only way to force one today is to get the target to give up on its own after a reply. The other common cause, the peer vanishing mid-stream, cannot be produced at all.

`Dispose` shows the same gap. It calls `listener.Stop()`, which stops new accepts, but the sockets already handed to `serveClient` are never touched. A connected target keeps talking to a listener the test thinks is gone. Those tasks live on until the target itself hangs up. For a test that disposes the listener to simulate an outage, that is the wrong picture.

So the listener has to know which clients are currently open. I keep a `List<TcpClient>` of open clients next to `lines`, guarded by its own lock. `acceptClients` adds each client before counting it. `serveClient` removes its client in a `finally` once it is done, however it ends. A new public method closes every client in that list and returns how many it closed. The accept loop keeps running, so the target can connect again. An `OpenConnections` property reports the size of the list. `WaitForConnections` polls the accepted count the same way `WaitForLines` polls the line count, so a test can wait for the reconnect instead of sleeping.

I considered a simpler design that the constructor signature seems to invite: a special reply value, such as a null entry in `replies`, that means close instead of answer. That ties the drop to a particular request number. A test could not drop the connection between requests or at a moment it picks. It would also change what a null reply does today: `reply + "\r\n"` turns null into an empty line. Any caller relying on that would quietly change. An explicit method leaves `replies` exactly as it is, and the test chooses the timing.

Closing a socket from another thread while `serveClient` is blocked in `reader.ReadLine()` needs care. I first call `Shutdown(SocketShutdown.Both)`. That reliably wakes a blocked receive with end of stream, so `ReadLine` returns null and the loop ends normally. Then I call `Close()`. `Shutdown` can throw `SocketException` if the peer is already gone. It can throw `ObjectDisposedException` if `serveClient` disposed the client between our copy of the list and the call. Both mean the connection is already closed, so both are swallowed.

On the serving side, the failures a drop can cause are broader than the current `catch (IOException)`. A write after the close can surface as `ObjectDisposedException`. A client closed before its task even starts makes `client.GetStream()` throw `InvalidOperationException` or `ObjectDisposedException`. That call sits outside the current `try`, so today it would fault an unobserved task. I move the `try` outside the three `using` blocks, so the stream setup and the disposal of the reader and writer are covered too. I catch those three exception types with an exception filter, in the same style as `acceptClients`. The removal from the open list goes in `finally`, so a client never stays listed after its task ends.

`Dispose` now does what its name suggests for a server. It marks the listener as stopped, stops accepting, and drops every open connection. One race is left: `AcceptTcpClientAsync` can complete with a client just as `Dispose` runs. That client could then slip into the list after `Dispose` has emptied it. To close that gap, the stopped flag is set and read under the same lock as the list. If the accept loop finds the flag set, it disposes the fresh client and returns instead of serving it. Such a late client is not counted in `connections`, which fits, because the test has already let go of the listener.

Existing callers see nothing new while they do not drop connections. `Lines`, `WaitForLines`, `Port` and the reply order are untouched. `Connections` still counts every accepted client; the increment only moves after the list insertion. Take the test that sends 102 lines over three connections: it still ends with `Connections` equal to 3. The only visible difference is at disposal. A target that is still connected now sees its socket closed, where before it stayed open. Those tests probably dispose the listener only at the end of a `using` block, so they are not affected.

Take an example. A target connects and sends one line, and the listener answers "200". Then the test calls the drop method. Under the present code no such call exists. The connection stays open, `Connections` is 1, and any later line from the target arrives on the same socket. Under the new code the call returns 1, and `OpenConnections` is already 0 when it returns, because the drop method clears the list itself. The target's next write fails or reads end of stream. When it reconnects, `WaitForConnections(2, timeout)` returns 2 and `OpenConnections` is back to 1. Lines sent after the reconnect are recorded and answered from `replies` as before, still indexed by the total line count, not per connection.

A second example covers disposal. Say a target is connected with nothing in flight and the test leaves its `using` block. Today the socket stays open and the serving task waits in `ReadLine` until the target closes. With the change, `Dispose` shuts the socket down. `ReadLine` returns null, the task removes the client and ends, and the target sees the server go away, which is what a stopped server looks like.

Tests built on this should pin down a few things. After a drop, the target records the failure and reconnects, so `WaitForConnections` reaches one more than before. No line is lost or sent twice across the drop. The drop method's count matches `OpenConnections` just before the call. A drop with no open connections returns 0 and does nothing. I also update the class comment so it mentions the new ability, and the `serveClient` comment so it says the loop ends when either side closes.

@@ -9,13 +9,16 @@
 namespace TorneLia.Tests
 {
     // Loopback listener that records each request line and answers them with the given replies in
-    // turn, the last one repeated.
+    // turn, the last one repeated. Open connections can be dropped on demand to simulate a server
+    // going away while the target stays connected.
     public sealed class RecordingListener : IDisposable
     {
         private readonly TcpListener listener;
         private readonly string[] replies;
         private readonly List<string> lines = new List<string>();
+        private readonly List<TcpClient> openClients = new List<TcpClient>();
         private int connections;
+        private bool stopped;
 
         public RecordingListener(int port, params string[] replies)
         {
@@ -59,9 +62,67 @@
             get { return Volatile.Read(ref connections); }
         }
 
+        // Number of connections that are open right now.
+        public int OpenConnections
+        {
+            get
+            {
+                lock (openClients)
+                {
+                    return openClients.Count;
+                }
+            }
+        }
+
+        // Waits until at least count connections were accepted or the timeout passed, and returns the number.
+        public int WaitForConnections(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            while ((Connections < count) && (DateTime.UtcNow < end))
+            {
+                Thread.Sleep(50);
+            }
+
+            return Connections;
+        }
+
+        // Closes every connection that is open now and returns how many were closed. The listener keeps
+        // accepting, so the target can connect again.
+        public int DropConnections()
+        {
+            List<TcpClient> dropped;
+            lock (openClients)
+            {
+                dropped = new List<TcpClient>(openClients);
+                openClients.Clear();
+            }
+
+            foreach (TcpClient client in dropped)
+            {
+                try
+                {
+                    client.Client.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception exception) when (exception is SocketException || exception is ObjectDisposedException)
+                {
+                    // The connection is already gone.
+                }
+
+                client.Close();
+            }
+
+            return dropped.Count;
+        }
+
         public void Dispose()
         {
+            lock (openClients)
+            {
+                stopped = true;
+            }
+
             listener.Stop();
+            DropConnections();
         }
 
         // Serves every connection the target opens until the listener stops.
@@ -72,6 +133,17 @@
                 while (true)
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
+                    lock (openClients)
+                    {
+                        if (stopped)
+                        {
+                            client.Dispose();
+                            return;
+                        }
+
+                        openClients.Add(client);
+                    }
+
                     Interlocked.Increment(ref connections);
                     _ = Task.Run(() => serveClient(client));
                 }
@@ -82,14 +154,14 @@
             }
         }
 
-        // Records each request line and answers it.
+        // Records each request line and answers it, until either side closes the connection.
         private void serveClient(TcpClient client)
         {
-            using (client)
-            using (StreamReader reader = new StreamReader(client.GetStream()))
-            using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
+            try
             {
-                try
+                using (client)
+                using (StreamReader reader = new StreamReader(client.GetStream()))
+                using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -104,9 +176,16 @@
                         writer.Write(reply + "\r\n");
                     }
                 }
-                catch (IOException)
+            }
+            catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
+            {
+                // The target or DropConnections closed the connection.
+            }
+            finally
+            {
+                lock (openClients)
                 {
-                    // The target dropped the connection.
+                    openClients.Remove(client);
                 }
             }
         }
